The closing piece of a conditional formula only suits conditions with exactly one else-if. In spreadsheet form, any other number of branches leaves the parentheses unbalanced. Let a formula have any number of else-if branches, including none, while existing one-else-if formulas keep their exact text.

EndCondition returns "END" for a database calculation and the fixed text "))" for everything else. The comment on ElseIfSeparator explains why that is fragile: in spreadsheet form each else-if opens a new If( call, so the number of parentheses to close depends on how many else-if pieces were used. Two closings fit one opening from BeginCondition plus one from ElseIfSeparator, and nothing else. The database form has no such limit, because a single END closes the whole CASE.

The helper has no way to know how many branches were written, since it receives only the field and each piece is returned as separate text. I therefore let the caller state the number of else-if branches, with a default of 1, and build the ending as that number plus one closing parentheses. Keeping a running count on the field would avoid the argument, but it would put state into static helpers that only return text, and it would need resetting for each formula. Having callers append extra parentheses themselves would push the spreadsheet-or-database test into every caller.

Take a spreadsheet condition with two else-if branches, If(c1,v1,If(c2,v2,If(c3,v3,v4. Three calls are open; today the ending is "))" and one stays open, while a count of 2 gives ")))". With no else-if, If(c1,v1,v2 currently gets one parenthesis too many, and a count of 0 gives ")". A call that passes only the field still gets "))", so current formulas do not change. For a database calculation the count is ignored and the ending stays "END".

Both comments have to follow, because they describe two closings as the only possibility. A test should pin the spreadsheet ending for counts 0, 1 and 2, the ending when the count is omitted, and "END" for a database field whatever the count. A negative count has no meaning here; I add no special handling for it, as the number comes from code that has just written the branches. The helper is private, so only code inside this class can pass the new argument.

@@ -1093,8 +1093,9 @@
     return Result;
 }
 /// <summary>
-/// In spreadsheet form, each else-if opens a new If( call. EndCondition's "))" closes exactly two
-/// calls: the one opened by BeginCondition and one opened here.
+/// In spreadsheet form, each else-if opens a new If( call. EndCondition closes the call opened by
+/// BeginCondition plus one per else-if. It assumes a single else-if, so a caller that uses this
+/// separator any other number of times must pass that number to EndCondition.
 /// </summary>
 private static string  ElseIfSeparator(  [In] TmrChampReport Self ) {
     string Result;
@@ -1123,16 +1124,18 @@
     return Result;
 }
 /// <summary>
-/// The spreadsheet ending "))" matches one BeginCondition plus one ElseIfSeparator. The database
-/// ending closes the whole CASE, whatever the number of WHEN branches.
-/// </summary>
-private static string  EndCondition(  [In] TmrChampReport Self ) {
+/// The spreadsheet ending closes one BeginCondition plus aNbElseIf uses of ElseIfSeparator. For
+/// example, 0 gives ")", the default of 1 gives "))" and 2 gives ")))". The database ending closes
+/// the whole CASE, whatever the number of WHEN branches, so aNbElseIf has no effect there.
+/// </summary>
+private static string  EndCondition(  [In] TmrChampReport Self, int aNbElseIf = 1 ) {
     string Result;
     if (Self.CalculSymboleType() == mrConstante.TCalculType.cBDD) {
         Result = "END";
     }
     else {
-        Result = "))";
+        // One parenthesis for the first If( and one for each nested If(.
+        Result = new string(')', aNbElseIf + 1);
     }
     return Result;
 }
